The remove and update user tests for the XML logon manager each work on a file that holds a single user. A manager that empties the whole user list, or that writes the new password and roles to every user, would therefore still pass. Please make both tests show that only the named user is affected: other users stored in the same file, including ones with similar names, must remain, each exactly once and with their own password and roles. These entries decide who can log on and with what rights, so silent damage to them matters.

In the remove test the only AddUser call is the one for steve, and RemoveUser("steve") follows directly. The final check is that a lookup for him gives null. The update test has the same shape: george is added, UpdateUser gives him a new password and the single role "user", and the assertions read back his two attributes. Both tests confirm that the target ends up right, and neither says anything about the rest of the user list.

The cause is the fixture data, not the assertions already there. With one user in the file, "remove steve" and "remove everybody" leave the same result, and so do "update george" and "update every user". No assertion on such a file can tell them apart, so the data has to grow before the checks can.

Suppose RemoveUser cleared all children of the users element. Today the file goes from one user to none, the lookup for steve gives null, and the test passes. With steve1 and steve2 stored around him, the same fault leaves 0 users where 2 are expected, and the test fails on the count. Suppose instead that UpdateUser wrote to every user it found. Today george has the roles "user" and all is well. With neighbours, george1 would read "user" where "administrator,manager" is expected, and his password would be overwritten too, so the test fails at his password, which is compared first.

I put one neighbour before the target and one after it, because a mistake can depend on position: code that takes the first entry and code that takes the last one each damage a different side. The names share the target's beginning on purpose. If matching by name ever became looser, say a prefix match, unrelated names would not notice, while steve1 and steve2 would. The neighbours' passwords and role lists differ from each other, and neither role list equals george's new value of "user", so a copied value cannot pass for an untouched one.

The checks per neighbour are the same four times over, so I want them in one private helper in the fixture. It takes the loaded document, the name, the plain password and the joined roles. It requires exactly one element with that name, then compares the password attribute with XMLLogon.Hash of the password and the roles attribute with the expected string. Counting the matches rather than fetching a single node also catches an entry that has been written twice, and it gives a readable failure before any attribute is touched. The messages start with the user's name, so a failure says which neighbour suffered.

Beside the helper calls, each test also checks the total number of user elements: 2 after the removal and 3 after the update. The second figure is useful in its own right, since an update that inserted a fresh george ahead of the old one and left the old one in place would otherwise go unnoticed, because the lookup returns the first of the two. I do not assert the order of the entries. An update that removes and adds again would be legitimate, and nothing here suggests that order is a promise.

I considered writing separate tests for the neighbours instead. They would repeat the same setup and cleanup around the same calls, and the existing tests would keep their weak data. Enlarging the data where the operation already happens is shorter and makes the current assertions stronger too, because steve and george must now be picked out from among others. Every assertion that exists stays as it is, and the new ones sit after them and before the file is deleted.

The manager itself needs no change for this. The comment by RemoveUser says it finds steve by his name attribute, so I expect the new checks to hold, though it still has to be confirmed by running them that the match is on the full name. Like the present tests, these depend on being able to write to the root of the C: drive.

@@ -28,6 +28,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks that a user is stored exactly once, with the password and roles it was added with.
+		/// Meant for the users a test adds around the one it removes or updates.
+		/// </summary>
+		private static void AssertUserKept(XmlDocument doc, string name, string password, string roles)
+		{
+			XmlNodeList nodes = doc.SelectNodes("//permissions/users/user[@name='" + name + "']");
+
+			Assert.AreEqual(1, nodes.Count, name + " is not stored exactly once");
+			Assert.AreEqual(Security.XMLLogon.Hash(password), nodes[0].Attributes["password"].InnerText, name + " password has changed");
+			Assert.AreEqual(roles, nodes[0].Attributes["roles"].InnerText, name + " roles have changed");
+		}
+
 		[Test]
 		public void TestAddUser() 
 		{
@@ -78,7 +91,11 @@
 			}
 
 			EVTADOR.Security.XMLLogonUserManager usermgr = new EVTADOR.Security.XMLLogonUserManager(@"c:\user.xml");
+			// One user with a similar name on each side of steve, so that removing the wrong
+			// entry, or more than one, is noticed below.
+			usermgr.AddUser("steve1","firstPassword",new string[]{"administrator","manager"});
 			usermgr.AddUser("steve","password",new string[]{"administrator","manager","user"});
+			usermgr.AddUser("steve2","lastPassword",new string[]{"manager","user"});
 			// RemoveUser reloads the file saved by AddUser, finds steve by his name attribute,
 			// removes him and saves again.
 			usermgr.RemoveUser("steve");
@@ -87,6 +104,11 @@
 			XmlNode node = doc.SelectSingleNode("//permissions/users/user[@name='steve']");
 
 			Assert.IsNull(node, "user was not deleted");
+
+			// Only steve may be gone; his neighbours keep their own password and roles.
+			Assert.AreEqual(2, doc.SelectNodes("//permissions/users/user").Count, "number of remaining users is incorrect");
+			AssertUserKept(doc,"steve1","firstPassword","administrator,manager");
+			AssertUserKept(doc,"steve2","lastPassword","manager,user");
 		
 			try
 			{
@@ -110,7 +132,11 @@
 			}
 
 			EVTADOR.Security.XMLLogonUserManager usermgr = new EVTADOR.Security.XMLLogonUserManager(@"c:\user.xml");
+			// The neighbours' roles differ from the new roles of george, so an update that
+			// reaches them as well is noticed below.
+			usermgr.AddUser("george1","firstPassword",new string[]{"administrator","manager"});
 			usermgr.AddUser("george","password",new string[]{"administrator","manager","user"});
+			usermgr.AddUser("george2","lastPassword",new string[]{"manager","user"});
 			// The three-argument overload replaces both the password hash and the roles; the
 			// one-element array joins to just "user".
 			usermgr.UpdateUser("george","newPassword",new string[]{"user"});
@@ -122,6 +148,12 @@
 			Assert.IsNotNull(node, "user not found");
 			Assert.AreEqual(node.Attributes["password"].InnerText, Security.XMLLogon.Hash("newPassword"), "password is not correct");
 			Assert.AreEqual(node.Attributes["roles"].InnerText, "user", "Roles are incorrect");
+
+			// The update must neither add a second george nor touch the users around him.
+			Assert.AreEqual(3, doc.SelectNodes("//permissions/users/user").Count, "number of users is incorrect");
+			AssertUserKept(doc,"george1","firstPassword","administrator,manager");
+			AssertUserKept(doc,"george2","lastPassword","manager,user");
+
 			try
 			{
 				File.Delete(@"c:\user.xml");
